The rewarded video path can show an ad, but the game is never told when the player has actually earned the reward. Nothing subscribes to the rewarded event, so callers of the rewarded show have no reliable way to grant coins, lives or similar after a completed view. Callers should be able to pass something to run once the reward is earned, and receive the reward's type and amount. It should run on Unity's main thread so it can safely touch game objects. Existing calls with no arguments must keep working exactly as they do now.

Today `Awake` builds the rewarded ad from `RewardBasedVideoAd.Instance`, requests a load, and subscribes to exactly one event on it: `OnAdFailedToLoad`, which only prints a message. `ShowRewardedVideoGoogle` checks `IsLoaded()`, calls `Show()`, and at once asks for the next ad. Nothing listens to `OnAdRewarded`, so the one event that says the player watched far enough to deserve something is dropped. The game controller calls `Ads.ShowRewardedVideoGoogle()` with no arguments, and there is no return value or callback it could use to learn the outcome. A rewarded ad that never pays out the reward is half a feature, and this is the obvious next gap to close.

What I want is for the caller to hand over an action along with the show request and have that action called with the library's `Reward` object when the player earns it. The `Reward` type is already in `GoogleMobileAds.Api`, which the class imports, and it carries the reward `Type` and `Amount`. Passing it through untouched lets the caller decide what to do with it, instead of this class guessing at the game's currency.

To keep the existing call compiling, the new parameter is optional and defaults to null. `Ads.ShowRewardedVideoGoogle();` then still binds to the same method, still logs "ShowReward" or "Reward not load", and still requests the next ad after a show. With no callback, the only new visible effect is a log line when a reward arrives. That seems fine and helps in testing.

The part that needs care is threading. Ad SDK events on mobile are commonly raised from the native side's own thread and not from Unity's main thread. A callback that touches a `GameObject`, UI text or `PlayerPrefs` from there can fail or misbehave. So the handler subscribed to `OnAdRewarded` does not run the caller's action itself. It stores the `Reward` and raises a pending flag under a lock. A new `Update` method on the same `MonoBehaviour` takes the pending reward and the stored callback under the same lock, clears both, and then calls the callback outside the lock. That guarantees the caller's code runs on the main thread, at most one frame after the event. It also keeps the lock short, so a slow callback cannot hold up the SDK thread.

I considered calling the action directly inside the event handler, since that is shorter. But it would leave every caller to solve the threading problem on their own. It would also make the feature work or break depending on the platform, which is worse than not having it. I also considered a public C# event that callers subscribe to once. But the game asks for a reward at a specific moment (for example "watch to continue"), and a per-call action ties the payout to that request. It also avoids a callback left subscribed from an earlier screen.

The callback is stored only when `IsLoaded()` is true and the ad is actually shown. When nothing is loaded, the else branch logs as before and the action is simply never called. So a caller that wants to react to "no ad available" still has to handle that itself. That matches the current behaviour of this path, which does nothing beyond logging in that case.

After `Update` hands the callback over, it drops it, so one show pays out at most once even if the SDK raised the reward event twice. A second event with no stored callback still gets logged but triggers nothing. If a new show starts before the previous reward was delivered, the new call replaces the stored action. Only one rewarded ad can be on screen at a time, so that overlap should not happen in practice.

I am deliberately not clearing the callback when the ad closes without a reward. The order of the closed and rewarded events is not something I want to rely on. If the close arrived first, clearing on close would lose a reward the player earned. Leaving the callback in place until a reward arrives or the next show replaces it is the safer choice. The cost is only that an unused action lingers until the next rewarded show.

The existing `RequestRewardedVideo()` right after `Show()` stays as it is. Because `rewardBasedVideo` is the shared instance, the reward for the ad on screen is still reported through the same `OnAdRewarded` event I subscribe to in `Awake`. The early load of the next ad probably does not interfere with that, though it is worth confirming on a device. The subscription goes next to the existing failure subscription, so all handlers for the rewarded ad are set up in one place.

The change needs `using System;` for `Action`. I checked that this does not make `Debug` ambiguous, since `System` itself has no `Debug` type. It also needs three private fields plus a lock object, the new handler, and the new `Update`. The header comment describes what the public methods do, so I extend it to say that the rewarded show can take a callback that runs on the main thread. The handler is public like the other two handlers, and the log text follows their Russian wording.

As an example, suppose the controller calls `ShowRewardedVideoGoogle(r => coins += (int)r.Amount)` while an ad is loaded, and the SDK reports a reward with `Type` "coins" and `Amount` 10. Under the present lines, the ad plays, the reward event goes nowhere and `coins` never changes. Under the new lines, the handler stores the reward, the next `Update` logs "Награда получена: coins 10" and calls the lambda on the main thread, and `coins` goes up by 10. The same call made with nothing loaded logs "Reward not load" in both versions and never runs the lambda.

For tests, I would pin down four things. The callback is not invoked when `IsLoaded()` is false. A single reward event leads to exactly one call on the next `Update`, with the same `Type` and `Amount`. A second reward event without a new show does not call the old action again. Calling with no argument behaves exactly as before apart from the log line. The threading hand-off can be checked by raising the handler from a worker thread and asserting that the callback runs inside `Update`.

@@ -2,8 +2,10 @@
  * Sets up AdMob banner, interstitial and rewarded video ads when the object awakes. Public methods
  * show an interstitial or rewarded ad only if it has finished loading, and each successful show at
  * once requests the next ad of that kind. Load failures of the interstitial and rewarded ads are
- * only printed to the log.
+ * only printed to the log. The rewarded show can take a callback that is run on Unity's main
+ * thread, from Update, once the player has earned the reward.
  */
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     private AdRequest adRequest;
+
+    // Reward events may come from the SDK's own thread, so they are stored here under the lock
+    // and handed to the caller's callback from Update.
+    private readonly object _rewardLock = new object();
+    private Action<Reward> _onRewarded;
+    private Reward _pendingReward;
+    private bool _rewardPending;
 
     private void Awake()
     {
@@ -42,6 +51,31 @@
         RequestRewardedVideo();
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+    }
+
+    private void Update()
+    {
+        Action<Reward> callback;
+        Reward reward;
+        lock (_rewardLock)
+        {
+            if (!_rewardPending)
+            {
+                return;
+            }
+            _rewardPending = false;
+            reward = _pendingReward;
+            _pendingReward = null;
+            // One show pays out at most once: the callback is dropped as soon as it is taken.
+            callback = _onRewarded;
+            _onRewarded = null;
+        }
+        MonoBehaviour.print("Награда получена: " + reward.Type + " " + reward.Amount);
+        if (callback != null)
+        {
+            callback(reward);
+        }
     }
 
     public void ShowBanner()
@@ -49,12 +83,19 @@
         _bannerView.Show();
     }
 
-    public void ShowRewardedVideoGoogle()
+    public void ShowRewardedVideoGoogle(Action<Reward> onRewarded = null)
     {
-        // When nothing is loaded this path only logs, and no new load is requested here.
+        // When nothing is loaded this path only logs, no new load is requested here and
+        // onRewarded is never called.
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("ShowReward");
+            // Kept until the reward arrives or the next show replaces it; it is not cleared when
+            // the ad closes, so a reward reported after the close is not lost.
+            lock (_rewardLock)
+            {
+                _onRewarded = onRewarded;
+            }
             rewardBasedVideo.Show();
             // Requests the next rewarded ad right after Show, so one can be ready for a later
             // call.
@@ -109,5 +150,14 @@
         
         MonoBehaviour.print("Ошибка загрузки рекламы Reward: " + args.Message);
     }
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        // Only stores the reward; the callback runs from Update on the main thread.
+        lock (_rewardLock)
+        {
+            _pendingReward = args;
+            _rewardPending = true;
+        }
+    }
    
 }
